The interface the scenes build has no visible text and no layout. The car selection arrows are bare buttons with no caption, and they sit at the shop's origin. The store, not-enough-coins and requirement panels have no title. In the race scene, every row of the race board and of the results board is created at one spot, so all five rows overlap, and the place column is blank until the race writes it. Arrange the boards as readable rows, caption the buttons and the panels whose names say what they show, and have each place show its own place from the start.

The scene builders stand in for what the editor would have set, but they only set what scripts need to run. They do not set what a player would see in an editor-built scene. The clearest case is in the car selection builder. BtnNext and BtnPre are made with Make("BtnNext", shop.transform) and Make("BtnPre", shop.transform), which put both at x 0, z 0, and each only gets a Button. An editor button comes with a child text label. These two have no label, and they sit exactly where the middle stop is.

The same gap runs through the other screens. In FirstScene, StoreScreen and NotEnoughCoinsScreen exist only after Fill and are then hidden. Fill makes a GameObject field a bare child named after the field, so neither panel carries any words. In LevelSelection, RequirementScreen is the same kind of bare object.

The worst layout problem is in GamePlay. The race board lists GP_TMPRankNameList, GP_TMPRankTextList and GP_RankBGList, and the results board lists CS_Names, CS_Icons, CS_Times and CS_RankBG. All of them come from Entries with only a name, a count and play.transform. Entries calls Make(field + i, parent) with no x or z, so every entry of every list lands at (0, 0, 0). That is seven lists of five entries, thirty-five objects on one point. So CS_Names0 through CS_Names4 overlap, and they also overlap the race board's rows and backgrounds.

The fix starts where positions come from. Entries is the only place these list entries are made, so it should know how to lay them out. I give it three more optional parameters after parent: a column x, a first-row z and a step. Entry i then stands at (x, 0, z − i × step). The defaults are 0, so an existing call with no position keeps putting everything at the origin. For example, Entries<Sprite>("LevelStarSprites", 6) and the Cars call in Carselection still compile and still behave as before. The Cars entries are moved to StartPos right afterwards anyway. Placeholders such as sprites and materials have no place in the scene, so the new parameters do not touch them, and the comment in Entries now says so.

I use z for rows because Make only offers x and z and keeps height at 0. The whole file works in that plane, so the boards are laid out in it too.

With that, the race board gets five rows two units apart from z 0 down. The place column is at x −3, the name at x 1 and the background at x 0 behind both. The results board gets the same spacing from z −20 down, so its rows never share a spot with the race board. Its icon column is at x −4, the name at 0, the time at 4, and the row background at 0. Take CS_Names as an example. Today CS_Names0 and CS_Names4 both sit at (0, 0, 0). Afterwards CS_Names0 is at (0, 0, −20) and CS_Names4 is at (0, 0, −28). GP_TMPRankTextList2 goes from (0, 0, 0) to (−3, 0, −4). The race board's last row is at z −8 and the results board's first row is at z −20, so the two blocks stay clear of each other. I keep the order of the seven assignments, so children are still created in the same sequence under play.

The place column should read sensibly before the race writes it. RankNoLastString is already set a few lines above, with one suffix per place: st, nd, rd, th, th. So each rank text can show its own place: (place + 1) + RankNoLastString[place]. Row 0 reads "1st", row 2 reads "3rd" and row 4 reads "5th". Today this code sets no text on them. The loop runs to GP_TMPRankTextList.Count, which is 5, the same length as the suffix list, so the index stays in range. The race will probably overwrite these labels as positions change, which is fine. They are only what an editor designer would have typed into the board.

For captions I want one small helper, not Text objects built by hand at each call site. Caption takes an owner GameObject and some words. It makes a child named Label carrying a Text, sets its text and returns it. Make places objects by world position, not by offset from the parent, so the helper reads the owner's position and puts the label at the same x and z. A label made with plain Make would otherwise drop back to the origin whenever its owner is somewhere else. That matters for the buttons, which now move.

The car selection arrows move to the front of the middle stop. BtnPre goes to x −5, z −5 with the caption "Previous", and BtnNext to x 5, z −5 with "Next". Left matches the StartPos side and right the EndPos side. Both still get their Button before Fill, so the comment about Fill leaving them alone still holds. Caption adds a child but sets no field on the shop, so Fill still sees the two button fields as non-null and skips them.

The store panels get "Store" and "Not enough coins", and RequirementScreen gets "Requirements". Each caption goes in after Fill has made the panel and before SetActive(false). The label is a child, so hiding the panel hides it too, and the screens still start hidden as before. The comment in FirstScene says these screens must follow Fill because hiding needs them to exist. Titling them needs that too, so I change the comment to cover both. The LevelSelection comment only speaks of hiding and stays true. I leave LevelBitScreen without a caption. Its name does not say what it shows, and a wrong title is worse than none.

One alternative the code suggests is to change Fill's Text branch so each created Text shows its field name, just as it already names the object after the field. I reject that. Fill's own comment says strings become empty, not the field name. It also fills many texts that scripts rewrite at runtime, and players would then see names like GP_TMPRankNameList3 or NameText wherever a script has not yet written. Captions belong only where a designer would have written fixed words, so they go at those call sites. Another option is to place entries after the fact in GamePlay, the way Cars is moved to StartPos. That would repeat a position loop for seven lists, while a column and a step on Entries say the same thing once per list.

Nothing that other files rely on changes. Register still adds the same eight indices and names in the same order, so the scene listing that prints index and name is unaffected. Entries, Make and Fill keep their existing parameters. The new parameters sit after parent with defaults, so no existing call needs to change.

A test should pin down these points. CS_Names4 is at (0, 0, −28) and GP_RankBGList0 at (0, 0, 0). GP_TMPRankTextList0 reads "1st" and GP_TMPRankTextList4 reads "5th". BtnPre stands at (−5, 0, −5) with a child Label reading "Previous" at the same position. StoreScreen has a Label reading "Store" and is still inactive after the scene loads. A test should also check that the Cars entries still all end at StartPos and that sprite lists still get their named placeholders.

@@ -42,6 +42,17 @@
 		made.transform.parent = parent;
 		made.transform.position = new Vector3(x, 0, z);
 		return made;
+	}
+
+	// A visible caption: a child named Label carrying a Text with the given words, as a button or
+	// panel built in the editor has. Positions are world positions, so the label is placed at the
+	// owner's own position rather than left at the origin.
+	static Text Caption(GameObject owner, string words)
+	{
+		Vector3 at = owner.transform.position;
+		Text label = Make("Label", owner.transform, at.x, at.z).AddComponent<Text>();
+		label.text = words;
+		return label;
 	}
 
 	// What the inspector leaves unset: a fresh object named after the field, a child of the owner.
@@ -98,13 +109,16 @@
 	}
 
 	// A list's entries, named after the field and index.
-	static List<T> Entries<T>(string field, int count, Transform parent = null)
+	static List<T> Entries<T>(string field, int count, Transform parent = null, float x = 0, float z = 0, float step = 0)
 	{
 		// Entry names count from field+0, so Entries<Text>("CS_Names", 5) gives CS_Names0 to
 		// CS_Names4. GameObjects and components become children of parent; other types become
-		// unparented placeholders.
-		return Enumerable.Range(0, count).Select(i => typeof(T) == typeof(GameObject) ? (T)(object)Make(field + i, parent)
-			: typeof(Component).IsAssignableFrom(typeof(T)) ? (T)(object)Make(field + i, parent).AddComponent(typeof(T))
+		// unparented placeholders with no place in the scene. Entries in the scene stand in a
+		// column at x, the first at z and each next one step further down in z, so
+		// Entries<Text>("CS_Names", 5, parent, 0, -20, 2) puts CS_Names4 at z -28. With no step
+		// they all share one place.
+		return Enumerable.Range(0, count).Select(i => typeof(T) == typeof(GameObject) ? (T)(object)Make(field + i, parent, x, z - i * step)
+			: typeof(Component).IsAssignableFrom(typeof(T)) ? (T)(object)Make(field + i, parent, x, z - i * step).AddComponent(typeof(T))
 			: (T)(object)Placeholder(typeof(T), field + i)).ToList();
 	}
 
@@ -130,7 +144,10 @@
 		first.OtherCarMaxSpeed = Enumerable.Range(0, 9).Select(i => 120f + i * 10).ToList();
 		first.OtherCarMinSpeed = Enumerable.Range(0, 9).Select(i => 60f + i * 5).ToList();
 		Fill(first);
-		// These screens exist only once Fill has made them, so hiding them must follow Fill.
+		// These screens exist only once Fill has made them, so titling and hiding them must follow
+		// Fill. The titles go in first; as children they are hidden with their screens.
+		Caption(first.StoreScreen, "Store");
+		Caption(first.NotEnoughCoinsScreen, "Not enough coins");
 		first.StoreScreen.SetActive(false);
 		first.NotEnoughCoinsScreen.SetActive(false);
 	}
@@ -150,11 +167,15 @@
 		shop.EndPos = Make("EndPos", shop.transform, 10).transform;
 		shop.Cars = Entries<GameObject>("Cars", 5, shop.transform);
 		shop.Cars.ForEach(car => car.transform.position = shop.StartPos.position);
-		shop.BtnNext = Make("BtnNext", shop.transform);
+		// The arrows stand in front of the middle stop, Previous on the StartPos side and Next on
+		// the EndPos side, each with a caption as an editor button has.
+		shop.BtnNext = Make("BtnNext", shop.transform, 5, -5);
 		// Buttons get their Button before Fill, so Fill leaves them as they are.
 		shop.BtnNext.AddComponent<Button>();
-		shop.BtnPre = Make("BtnPre", shop.transform);
+		Caption(shop.BtnNext, "Next");
+		shop.BtnPre = Make("BtnPre", shop.transform, -5, -5);
 		shop.BtnPre.AddComponent<Button>();
+		Caption(shop.BtnPre, "Previous");
 		Fill(shop);
 		Make("Turntable").AddComponent<Rotate>().speed = new Vector3(0, 1, 0);
 	}
@@ -165,6 +186,7 @@
 		level.LevelStarSprites = Entries<Sprite>("LevelStarSprites", 6);
 		Fill(level);
 		// As in scene 0, these screens are hidden only after Fill creates them.
+		Caption(level.RequirementScreen, "Requirements");
 		level.LevelBitScreen.SetActive(false);
 		level.RequirementScreen.SetActive(false);
 		Fill(Make("LevelScript").AddComponent<LevelScript>());
@@ -220,13 +242,22 @@
 		play.SelectColor = new Color(1, 0.8f, 0);
 		play.DeselectColor = new Color(1, 1, 1, 0.5f);
 		play.MapPoint = Entries<MiniMapCarsArrow>("MapPoint", 5, play.transform);
-		play.GP_TMPRankNameList = Entries<Text>("GP_TMPRankNameList", 5, play.transform);
-		play.GP_TMPRankTextList = Entries<Text>("GP_TMPRankTextList", 5, play.transform);
-		play.GP_RankBGList = Entries<Image>("GP_RankBGList", 5, play.transform);
-		play.CS_Names = Entries<Text>("CS_Names", 5, play.transform);
-		play.CS_Icons = Entries<Image>("CS_Icons", 5, play.transform);
-		play.CS_Times = Entries<Text>("CS_Times", 5, play.transform);
-		play.CS_RankBG = Entries<Image>("CS_RankBG", 5, play.transform);
+		// The race board: five rows two units apart from z 0 down, each with its place at x -3,
+		// the name at x 1 and a background at x 0 behind both.
+		play.GP_TMPRankNameList = Entries<Text>("GP_TMPRankNameList", 5, play.transform, 1, 0, 2);
+		play.GP_TMPRankTextList = Entries<Text>("GP_TMPRankTextList", 5, play.transform, -3, 0, 2);
+		play.GP_RankBGList = Entries<Image>("GP_RankBGList", 5, play.transform, 0, 0, 2);
+		// Until the race writes the board, each row shows its own place: 1st, 2nd, 3rd, 4th, 5th.
+		for (int place = 0; place < play.GP_TMPRankTextList.Count; place++)
+		{
+			play.GP_TMPRankTextList[place].text = (place + 1) + play.RankNoLastString[place];
+		}
+		// The results board stands apart from z -20 down in the same row spacing: icon, name and
+		// time from left to right over the row background.
+		play.CS_Names = Entries<Text>("CS_Names", 5, play.transform, 0, -20, 2);
+		play.CS_Icons = Entries<Image>("CS_Icons", 5, play.transform, -4, -20, 2);
+		play.CS_Times = Entries<Text>("CS_Times", 5, play.transform, 4, -20, 2);
+		play.CS_RankBG = Entries<Image>("CS_RankBG", 5, play.transform, 0, -20, 2);
 		play.CS_IconSprites = Entries<Sprite>("CS_IconSprites", 5);
 		play.LevelStarSprites = Entries<Sprite>("LevelStarSprites", 6);
 		play.TrackSelect = Entries<GameObject>("TrackSelect", 3, play.transform);
